Asking for a window to be centred with position (0, 0) does not reliably centre it. With the taskbar docked on the left or top the window sits off-centre, and a window positioned before its first layout lands with its corner in the middle of the screen. A window whose size has been set should be centred in the usable screen area in both situations; explicit positions must stay as they are.

When TransferWindowPostion receives (0, 0), it treats that as a request to centre and computes Left and Top as half the difference between the work-area size and the window's ActualWidth and ActualHeight. Two things are wrong with that. The result is an offset inside the work area, yet it is assigned as a screen coordinate, so the work area's own Left and Top are lost. And ActualWidth is 0 until WPF has laid the window out, not NaN, so the IsNaN guard lets an unmeasured window straight through.

The first fault shows with a left-docked taskbar 62 units wide on a 1920 by 1080 screen: the work area starts at 62 and is 1858 wide. A laid-out window 878 wide gets Left (1858 - 878) / 2 = 490 today, which is 62 too far left; adding the area's origin gives 552. The second fault shows even with an ordinary bottom taskbar and a 1920 by 1040 work area. A window with Width 878 and Height 494 that has not been laid out gets Left 960 and Top 520, so its corner sits at the centre. Using the requested size gives 521 and 273.

I prefer the measured size whenever it is positive and fall back to the requested Width or Height only before layout. Always reading Width would be shorter, but it is NaN for a window that sizes itself to its content, and it ignores minimum and maximum limits that layout applies. Keeping ActualWidth first also means that a window already on screen, with a work area starting at 0, gets the position it gets now. Switching to WPF's own CenterScreen startup location is tempting, but it only acts when a window is first shown, while this method also has to move windows that are already open.

One case remains approximate: before layout, with no requested size, there is nothing to centre by. The length then counts as 0, so the window's corner goes to the middle of the work area, as it does today apart from the added origin. The IsNaN check on the actual sizes can go, because the choice of length now deals with NaN where it can really occur, in the requested size. The branch for explicit coordinates keeps assigning In_Left and In_Top unchanged, and (0, 0) keeps its special meaning.

A test should pin down the choice of length: a measured 878 wins over a requested 900, a measured 0 yields the requested 878, and a measured 0 with NaN yields 0. Placement itself depends on the machine's work area, so a check there should compare Left and Top against SystemParameters.WorkArea, including its origin, for a window that has a size but has not been shown. It is also worth trying by hand with the taskbar docked left and top. The signature does not change, so callers need no adjustment.

@@ -285,6 +285,24 @@
             // been created.
             ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
         }
+        /// <summary>
+        /// Picks the length to centre a window by: the measured one once layout has run, otherwise
+        /// the requested one. Gives 0 when neither is known.
+        /// </summary>
+        private static double GetPlacementLength(double In_Actual, double In_Requested)
+        {
+            // ActualWidth and ActualHeight are 0, not NaN, until the window has been laid out.
+            if(In_Actual > 0)
+            {
+                return In_Actual;
+            }
+            // Width and Height are NaN when no explicit size has been set.
+            if(!double.IsNaN(In_Requested))
+            {
+                return In_Requested;
+            }
+            return 0;
+        }
         public static Size TransferWindowSize( Window In_Window, double Width, double Height)
         {
             // Each call sets the multiplier to 0.95 before using it, so the starting value of
@@ -320,16 +338,17 @@
                 // Manual startup location is needed for WPF to use the Left and Top set below
                 // instead of its own placement.
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // (0, 0) stands for "centre it"; a 878-wide window in a 1920-wide work area gets
-                // Left (1920-878)/2 = 521.
+                // (0, 0) stands for "centre it" inside the work area, which does not start at 0
+                // when the taskbar is docked left or top; a 878-wide window in a 1920-wide work
+                // area starting at 0 gets Left 0+(1920-878)/2 = 521.
                 if(In_Left == 0 && In_Top ==0)
                 {
-                    if(!double.IsNaN(In_Window.ActualWidth) && !double.IsNaN(In_Window.ActualHeight))
-                    {
-                        //那改用螢幕解析度
-                        In_Window.Left = (SystemParameters.WorkArea.Width - In_Window.ActualWidth) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - In_Window.ActualHeight) / 2;
-                    }
+                    //改用螢幕工作區的位置與大小
+                    Rect v_area = SystemParameters.WorkArea;
+                    double v_width = GetPlacementLength(In_Window.ActualWidth, In_Window.Width);
+                    double v_height = GetPlacementLength(In_Window.ActualHeight, In_Window.Height);
+                    In_Window.Left = v_area.Left + (v_area.Width - v_width) / 2;
+                    In_Window.Top = v_area.Top + (v_area.Height - v_height) / 2;
                 }
                 else
                 {
